The lucky coin draw has no reward for the most exciting outcome: when all three slots land on the same amount, the player simply gets the plain sum, just as for any other draw. We want a matching triple to pay double. The total line should show that the bonus applied, and the doubled amount should be what is credited to the player's balance.

Today each slot's coroutine, displayNumber, picks a weighted value from randomArr, adds it straight into totalCoin, writes it to its own text and shows its coin. The individual values are not kept anywhere. The class declares numCoin1, numCoin2 and numCoin3, but nothing ever writes to them. After the third coin appears, DelayButtonLucky only knows the running sum. So it cannot tell a 2, 2, 2 draw from a 1, 3, 2 draw. It prints that sum with " Coins" and passes it to processCoin unchanged. Detecting a matching triple therefore needs each slot's value.

The per-slot fields are the obvious place for those values. displayNumber is shared by all three slots, so I give it a callback, an Action<int>, which it calls with the value it drew. Each call site then passes a lambda that stores into its own numCoin field. System is already imported, so Action needs no new using. The other route would be an integer slot index plus a switch inside the coroutine, but that ties the coroutine to the slot layout. Reading the numbers back out of the Text components would mean parsing display strings, which is worse still.

The check sits right after the wait for coinLucky3. The existing comment says the third slot is the last to finish, so at that point all three values should be stored. I reset the three fields to 0 together with totalCoin on every press, so a stale value from an earlier draw can never take part in a match. Every entry in randomArr is at least 1. Because slot three has finished when the check runs, numCoin3 is not 0, so an all-zero "match" cannot happen. When the values match, totalCoin is doubled before the total text is built. The doubled number then flows into both the label and processCoin, and therefore into the play menu's saved balance, without further changes. The suffix "  (x2)" is a literal, like the existing " Coins" literal next to it. The header comment, which says the chain shows the sum and passes it on, needs a sentence about the doubling.

Two examples. For slots 2, 3, 2, the total is 7 before and after the change, the text ends in "7 Coins", and processCoin receives 7. For slots 2, 2, 2, the present code shows "6 Coins" and credits 6. The new code shows "12 Coins  (x2)" and credits 12. Eleven of the twenty reachable entries are 2, so the all-2 triple is by far the most common match, at about one draw in six. That matters if the payout has to be balanced later.

A test should force known draws and check both cases. A mixed triple must credit the plain sum and show no suffix. A matched triple must credit twice the sum and show the "(x2)" suffix. It should also press the button twice in a row and confirm that the second draw's match check does not use values left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-slot lucky coin draw. startLuckyCoins resets the slots to "?" and shows only the
  * draw button. Pressing that button starts a coroutine chain that reveals the slots one after
- * another. Each slot counts on screen, then draws a weighted value from randomArr and adds it to
- * the shared totalCoin. The chain then shows that total, passes it to processCoin and, when
+ * another. Each slot counts on screen, then draws a weighted value from randomArr, remembers it
+ * and adds it to the shared totalCoin. When all three slots show the same value the total is
+ * doubled. The chain then shows that total, passes it to processCoin and, when
  * processCoin succeeds, copies the saved balance to the play menu; the close button hides the
  * panel and shows the next-level button.
  */
@@ -78,22 +79,33 @@
         // Reset on every press, because each of the three slots adds its value to this field as it
         // finishes.
         totalCoin = 0;
+        // Cleared too, so a match is never judged against values from an earlier draw.
+        numCoin1 = 0;
+        numCoin2 = 0;
+        numCoin3 = 0;
         yield return new WaitForSeconds(0.5f);
         btnLucky.SetActive(false);
         // The slots start 0.5, 1.2 and 1.9 seconds after the press and run in parallel, so their
         // counting overlaps on screen.
-        StartCoroutine(displayNumber(txtLucky1, coinLucky1));
+        StartCoroutine(displayNumber(txtLucky1, coinLucky1, n => numCoin1 = n));
         yield return new WaitForSeconds(0.7f);
-        StartCoroutine(displayNumber(txtLucky2, coinLucky2));
+        StartCoroutine(displayNumber(txtLucky2, coinLucky2, n => numCoin2 = n));
         yield return new WaitForSeconds(0.7f);
-        StartCoroutine(displayNumber(txtLucky3, coinLucky3));
+        StartCoroutine(displayNumber(txtLucky3, coinLucky3, n => numCoin3 = n));
 
         // The third slot, the last to finish its 30 frames of counting, shows its coin once it has
         // added its value, so the total waits for that as well as for this wait.
         yield return new WaitForSeconds(1.5f);
         while (!coinLucky3.activeSelf) yield return null;
 
-        txtTotal.text = LanguageController.languageController.tempYouReceive_Coins + "  " + totalCoin + " Coins";
+        // Three equal slots pay double; the doubled total is both shown and credited.
+        bool tripleMatch = numCoin1 == numCoin2 && numCoin2 == numCoin3;
+        if (tripleMatch)
+        {
+            totalCoin *= 2;
+        }
+
+        txtTotal.text = LanguageController.languageController.tempYouReceive_Coins + "  " + totalCoin + " Coins" + (tripleMatch ? "  (x2)" : string.Empty);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -121,7 +133,7 @@
         btnClose.SetActive(true);
     }
 
-    IEnumerator displayNumber(Text txtDisplay, GameObject coinDisplay)
+    IEnumerator displayNumber(Text txtDisplay, GameObject coinDisplay, Action<int> storeNumber)
     {
         int luckyNumb = 0;
 
@@ -135,6 +147,7 @@
         // overload excludes 20, giving an index from 0 to 19.
         int random = UnityEngine.Random.Range(0, 20);
         luckyNumb = randomArr[random];
+        storeNumber(luckyNumb);
         totalCoin += luckyNumb;
 
         txtDisplay.text = luckyNumb.ToString();
